An installment plan built from separate values, rather than read from XML, has no installment number. The payment screens send NumeroParcelas as "parcelas", so such a plan goes out with a null number. There is also no way to give one its number and description when it is built in code.

Every plan should carry an installment number however it was built. When no number was given or read, the installment count should stand in. It should also be possible to build a plan in code with its number and description, just as the XML path does.

Today the class has three ways to come into being. The XML constructor reads six fields, including NumeroParcelas from "nu_parcela" and DescricaoParcela from "de_parcela". The four-argument constructor sets only QtdeParcelas, JurosParcela, ValorParcela and ValorTotalParcelado. ParcelamentoFactory.NovoParcelamento does the same four through an object initializer. The header comment says this openly: only the XML constructor fills NumeroParcelas and DescricaoParcela. NumeroParcelas is a plain auto-property, so on the two non-XML paths it is simply null.

That matters because of how the program uses the property. The QR code payment and purchase authorization view models both put ParcelamentoSelected.NumeroParcelas into a dictionary under "parcelas". The purchase authorization model also passes it on directly. A plan that reached those screens through the factory or the four-argument constructor would send null. The installment grid shows only QtdeParcelas, ValorParcela and ValorTotalParcelado, so nothing on screen reveals the gap. The same thing probably happens with an XML element that carries "qt_parcelas" but no usable "nu_parcela", depending on what GetTextValue returns for a missing node.

There are two parts to the fix. First, NumeroParcelas falls back to QtdeParcelas when it holds nothing. Second, callers get a full-width way to build a plan in code: a six-argument constructor and a matching factory overload that take numeroParcelas and descricaoParcela after the existing four, in the same order. The existing four-argument constructor becomes a thin chain into the six-argument one, passing null for both new values. Its four fields stay exactly as today, and the number then falls back to the count.

I considered putting the fallback inside each constructor, for example by writing this.NumeroParcelas = qtdeParcelas. That would miss the object-initializer path in the factory, the parameterless constructor used with setters, and any code that changes QtdeParcelas afterwards. The fallback belongs in the property itself. A private backing field, numeroParcelas, holds what was explicitly given or read. The getter returns it unless it is null or empty, in which case it returns QtdeParcelas. The setter stays a plain store, so the XML constructor's assignment and any external setter work unchanged. Because the property keeps its name, type and public get/set, every existing caller still compiles.

I do not invent a fallback for DescricaoParcela. Composing a text such as a count and a value would mean choosing a display format that nothing in the class defines. Nothing shown reads that property either. It stays null unless a caller provides it through the new overloads or it comes from XML.

Take NovoParcelamento("3", "1,99", "33,33", "99,99"). Today NumeroParcelas is null and the view models would send "parcelas" as null. With the new getter it reads "3". Now take an XML element with qt_parcelas "6" and nu_parcela "2". Today NumeroParcelas is "2", and it stays "2", since a non-empty explicit value always wins. For an element whose nu_parcela comes back empty, today the number is empty, and afterwards it is "6". The new six-argument factory call with ("12", "0", "10,00", "120,00", "12", "12x sem juros") gives back all six values as passed.

There are edge cases to be honest about. A caller that deliberately sets NumeroParcelas to an empty string now reads back QtdeParcelas instead. If both are null the getter still returns null, so nothing becomes non-null out of thin air. The fallback is evaluated on every read, so changing QtdeParcelas later moves an unset NumeroParcelas along with it. That is the intended behaviour, since the number is only a stand-in there. The four-argument factory method keeps its object initializer. It does not need to call the new constructor, because the fallback lives in the getter and covers it.

Some comments would become false. The header comment's claim that only the XML constructor fills NumeroParcelas and DescricaoParcela needs rewording. The four-argument constructor's summary gains a note about the fallback and the null description. The factory summary's "the other fields stay null" needs the same correction for NumeroParcelas. The new constructor gets a short summary of its own. Parcela and Status remain untouched by anything here.

A test should pin down several cases. The factory and four-argument constructor yield NumeroParcelas equal to QtdeParcelas. An explicit non-empty number is never overridden. An empty string falls back to the count. The six-argument paths return every argument in its slot, so the argument order matches between the constructor and the factory. An XML element with both nodes present should give the same six values as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one installment plan option: the count, interest rate, installment value and total,
- * read from XML or given directly. Only the XML constructor fills NumeroParcelas and
- * DescricaoParcela, and nothing here sets Parcela or Status.
+ * read from XML or given directly. Every way of building one can carry NumeroParcelas and
+ * DescricaoParcela; NumeroParcelas falls back to QtdeParcelas when empty, and nothing here
+ * sets Parcela or Status.
  */
 using System.Xml;
 
@@ -29,21 +30,42 @@
 
         /// <summary>
         /// Produces the same four fields as ParcelamentoFactory.NovoParcelamento, with the same
-        /// argument order.
+        /// argument order. NumeroParcelas falls back to QtdeParcelas and DescricaoParcela stays null.
         /// </summary>
         public Parcelamento(string qtdeParcelas, string jurosParcela, string valorParcela, string valorTotalParcelado)
+            : this(qtdeParcelas, jurosParcela, valorParcela, valorTotalParcelado, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field the XML constructor fills, for plans that do not come from XML.
+        /// A null or empty numeroParcelas falls back to qtdeParcelas.
+        /// </summary>
+        public Parcelamento(string qtdeParcelas, string jurosParcela, string valorParcela, string valorTotalParcelado, string numeroParcelas, string descricaoParcela)
         {
             this.QtdeParcelas = qtdeParcelas;
             this.JurosParcela = jurosParcela;
             this.ValorParcela = valorParcela;
             this.ValorTotalParcelado = valorTotalParcelado;
+            this.NumeroParcelas = numeroParcelas;
+            this.DescricaoParcela = descricaoParcela;
         }
+
+        private string numeroParcelas;
 
         public string QtdeParcelas { get; set; }
         public string JurosParcela { get; set; }
         public string ValorParcela { get; set; }
         public string ValorTotalParcelado { get; set; }
-        public string NumeroParcelas { get; set; }
+        /// <summary>
+        /// The installment number given or read for this plan. When none was given or read,
+        /// the count in QtdeParcelas stands in.
+        /// </summary>
+        public string NumeroParcelas
+        {
+            get { return string.IsNullOrEmpty(this.numeroParcelas) ? this.QtdeParcelas : this.numeroParcelas; }
+            set { this.numeroParcelas = value; }
+        }
         public string DescricaoParcela { get; set; }
         public string Parcela { get; set; }
 
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Fills the four fields through an object initializer on the parameterless constructor;
-        /// the other fields stay null.
+        /// NumeroParcelas falls back to QtdeParcelas and the other fields stay null, unless the
+        /// overload taking numeroParcelas and descricaoParcela is used.
         /// </summary>
         public static class ParcelamentoFactory
         {
@@ -67,6 +90,11 @@
 
                 return parcelamento;
             }
+
+            public static Parcelamento NovoParcelamento(string qtdeParcelas, string jurosParcela, string valorParcela, string valorTotalParcelado, string numeroParcelas, string descricaoParcela)
+            {
+                return new Parcelamento(qtdeParcelas, jurosParcela, valorParcela, valorTotalParcelado, numeroParcelas, descricaoParcela);
+            }
         }
 
         #endregion
